The curve editor toolbar menu item lets its user choose whether the cancel button is offered, but gives no such choice for undo, even though it carries an undo command. Offer the same bindable choice for undo, with undo staying on unless someone turns it off, so existing screens keep their current state.

The control is a carrier of state: its header says it holds a title, two visibility flags and the update, undo and cancel commands, and that a theme template and a view model talk through these dependency properties. ShowCancelButton lets a view model say whether cancelling is offered. Undo has a command but no flag of its own, so a view model for an editor without undo has nothing to say so with, and a template has nothing to bind a visibility to.

One could read a missing undo command as "hide the button", but that mixes two meanings: a command may be null only because its binding has not resolved yet, and the cancel side already keeps the visibility choice in a flag of its own. I follow that pattern with ShowUndoButton, a bool dependency property with a plain wrapper, so it can be bound, styled and used in triggers like ShowCancelButton.

The default matters most. I register it as true, because a template that starts honouring the flag must not make undo vanish from screens that never mention it. Under the present lines, ShowUndoButton="False" in XAML names a property that does not exist and is rejected; under the new ones it stores false. A control that leaves it out reads true, so nothing has to be set on existing usages. The header's count of flags becomes three so that it stays accurate.

The control itself never reads the flag, in keeping with its header, so the property alone changes no visuals. The theme template probably needs a visibility binding on its undo button before setting false has a visible effect; that still has to be checked there. A test should pin down that a fresh instance reads true for ShowUndoButton, that setting false reads back as false, and that doing so leaves ShowCancelButton as it was.

@@ -1,6 +1,6 @@
 /*
  * A lookless WPF control that holds the state and commands for a curve editor toolbar menu item: a
- * title, two visibility flags, and update, undo and cancel commands. Its static constructor makes
+ * title, three visibility flags, and update, undo and cancel commands. Its static constructor makes
  * WPF look up a default style keyed on this type, so its visuals come from a theme template. That
  * template and a view model talk to each other through these dependency properties; the control
  * never reads or runs them itself.
@@ -115,5 +115,22 @@
             get => (bool)GetValue(ShowCancelButtonProperty);
             set => SetValue(ShowCancelButtonProperty, value);
         }
+
+        /// <summary>
+        /// Defaults to true, unlike ShowCancelButton, so undo stays on offer wherever this is not
+        /// set. It is independent of UndoCommand: a null command does not turn it off.
+        /// </summary>
+        public static readonly DependencyProperty ShowUndoButtonProperty =
+            DependencyProperty.Register(
+                nameof(ShowUndoButton),
+                typeof(bool),
+                typeof(CurveEditorToolBarMenuItemControl),
+                new PropertyMetadata(true));
+
+        public bool ShowUndoButton
+        {
+            get => (bool)GetValue(ShowUndoButtonProperty);
+            set => SetValue(ShowUndoButtonProperty, value);
+        }
     }
 }
